A later spin-out or respawn cooldown can be ended early by an earlier one that is still pending. Each hit starts its own input-lock timer and nothing stops the previous one, so if invincibility runs out before a stall does, a second hit's stall is released when the first timer expires. The same happens to ring pickups when the car respawns twice within half a second. The lock and the pickup cooldown should last until the latest requested end, whatever order the requests arrive in. A stale timer should never cut a fresh stall short.

Right now TakeHit starts a fresh SpinOutRoutine on every hit. That routine locks input, waits stallDuration with WaitForSeconds, and then unlocks input if the race is still on. Nothing keeps a handle to it, and the comment says so openly: spin-outs are not cancelled, and invincibility is expected to stop them overlapping. NotifyRespawned is built the same way. Each call starts its own RespawnCollectionCooldown, which sets ringCollectionEnabled to false, waits 0.5 s and sets it back to true. The comment there admits that overlapping calls can re-enable collection when the earlier one finishes.

The root cause is the same in both places. Several independent timers write one shared flag, and the first timer to finish wins, even when a later request asked for a longer window. Leaning on invincibility only works if invincibilityNoRings is at least spinOutWithoutRings. The tooltip merely says it "should" be, nothing enforces it, and the two are tuned separately in the inspector.

Take a concrete case. Say invincibilityNoRings is set to 2 and spinOutWithoutRings stays at 3. A bare hit at t=0 schedules an unlock at t=3. Invincibility lifts at about t=2, and a second bare hit at t=2.1 schedules an unlock at t=5.1. The first routine still fires at t=3 and unlocks input, so the second stall lasts 0.9 s instead of 3 s. Respawns fail the same way. If NotifyRespawned runs at t=0 and again at t=0.3, the first cooldown turns collection back on at t=0.5. The car can then pick up whatever it was placed on, only 0.2 s after the second respawn.

I considered stopping the previous coroutine and starting a new one, the same way invincibilityCoroutine is handled. For spin-outs that is the wrong rule, because it lets a short stall replace a long one. Suppose a bare 3 s stall starts at t=0 and the car picks up a ring while it is stalled. With a shortened invincibility window, a second hit at t=2.5 counts as ring-shielded. Restarting would replace the t=3 unlock with one at t=3.1, which only works because the numbers happen to line up. If the stall were longer, the 0.6 s stall would end it early. What I actually want is "lock until the latest end anyone has asked for".

So I will keep an absolute end time for each state: spinOutEndTime and collectionResumeTime, both in Time.time. Each request raises its end time to the maximum of the current value and Time.time plus the requested duration. Only one routine per state runs at a time, tracked by a Coroutine field. It polls once a frame until Time.time reaches the end time and then releases the state. A request that arrives while the routine runs only pushes the end time out. The running loop sees the new value, so there is never a second releaser. Time.time and WaitForSeconds both use scaled time, so pausing through timeScale behaves as before.

With these lines, the first example locks input at t=0 with end time 3. The hit at t=2.1 raises it to 5.1 and finds spinOutCoroutine already running. The single loop unlocks at t=5.1, and the race-active check still guards that unlock as before. In the respawn example, collectionResumeTime goes from 0.5 to 0.8. Collection stays off until t=0.8, and the loop clears respawnCooldownCoroutine as it re-enables pickups.

TakeHit now calls SetInputLocked(true) itself instead of leaving it to the routine. Otherwise a hit that only extends an existing stall would not reassert the lock, and the lock should hold from the moment of every hit. NotifyRespawned likewise sets ringCollectionEnabled to false directly, because the cooldown routine no longer does that on entry. SpinOutRoutine loses its duration parameter. It is private, and the only call site is the one I am rewriting. The outdated comment about spin-outs not being cancelled, and the one about overlapping respawn calls, both get replaced so they describe the new behaviour.

There is one edge I have to handle. When the GameObject is deactivated, Unity stops its coroutines, and the handle fields would then stay non-null forever. After reactivation no new routine would ever start, and the lock or cooldown would never be released. An OnDisable that nulls both handles lets the next request start a fresh routine. If the component is merely disabled and its coroutines keep running, a second routine may start. Both loops wait on the same end time, so they release together, which does no harm. spinOutEndTime starts at 0, so the first request always sets it to Time.time plus the duration.

Tests should pin down three things. Two hits whose stalls overlap keep input locked until the later end. A short stall arriving during a long one does not shorten it. Two NotifyRespawned calls 0.3 s apart keep CollectRing ignored until 0.5 s after the second call. Under a single hit or a single respawn, the lock and cooldown lengths should stay as they are today: 0.6 s with rings, 3 s without, and 0.5 s for pickups. The callers that invoke TakeRespawnPenalty, NotifyRespawned and CollectRing keep the same signatures and see the same results outside the overlap cases.

@@ -49,6 +49,14 @@
     private Color[] originalColors;
     private Coroutine invincibilityCoroutine;
 
+    // Absolute end times (Time.time) for the input lock and the respawn pickup
+    // cooldown. Overlapping requests push these out; one routine per state
+    // releases it, so an earlier request can never end a later one early.
+    private float spinOutEndTime;
+    private float collectionResumeTime;
+    private Coroutine spinOutCoroutine;
+    private Coroutine respawnCooldownCoroutine;
+
     #region Lifecycle
 
     void Awake()
@@ -70,6 +78,14 @@
 
     void Start() => UpdateUI();
 
+    void OnDisable()
+    {
+        // Deactivation stops our coroutines; drop the stale handles so the next
+        // hit or respawn starts a fresh routine instead of waiting on a dead one.
+        spinOutCoroutine = null;
+        respawnCooldownCoroutine = null;
+    }
+
     #endregion
 
     #region Ring Management
@@ -104,16 +120,21 @@
     // happens to spawn on top of.
     public void NotifyRespawned()
     {
-        // Each call starts a separate cooldown; overlapping calls can re-enable collection when
-        // the earlier one finishes.
-        StartCoroutine(RespawnCollectionCooldown());
+        // A respawn during an active cooldown extends it to a full 0.5 s from
+        // now rather than starting a parallel timer that could end it early.
+        collectionResumeTime = Mathf.Max(collectionResumeTime, Time.time + 0.5f);
+        ringCollectionEnabled = false;
+        if (respawnCooldownCoroutine == null)
+            respawnCooldownCoroutine = StartCoroutine(RespawnCollectionCooldown());
     }
 
     private IEnumerator RespawnCollectionCooldown()
     {
-        ringCollectionEnabled = false;
-        yield return new WaitForSeconds(0.5f);
+        // Waits for the latest requested resume time; later respawns move it out.
+        while (Time.time < collectionResumeTime)
+            yield return null;
         ringCollectionEnabled = true;
+        respawnCooldownCoroutine = null;
     }
 
     #endregion
@@ -169,8 +190,12 @@
 
         float stallDuration = hadRings ? spinOutWithRings : spinOutWithoutRings;
 
-        // Spin-outs are not cancelled; invincibility normally prevents overlapping ones.
-        StartCoroutine(SpinOutRoutine(stallDuration));
+        // A new stall never shortens one already running: the lock lasts until the
+        // later of the two end times, and a single routine releases it.
+        spinOutEndTime = Mathf.Max(spinOutEndTime, Time.time + stallDuration);
+        vehicleController.SetInputLocked(true);
+        if (spinOutCoroutine == null)
+            spinOutCoroutine = StartCoroutine(SpinOutRoutine());
 
         // Restarting the routine without stopping the old one would let the old routine clear
         // IsInvincible early.
@@ -179,11 +204,13 @@
         invincibilityCoroutine = StartCoroutine(InvincibilityRoutine(hadRings));
     }
 
-    private IEnumerator SpinOutRoutine(float duration)
-    {
-        // Locks vehicle input for the stall duration.
-        vehicleController.SetInputLocked(true);
-        yield return new WaitForSeconds(duration);
+    private IEnumerator SpinOutRoutine()
+    {
+        // Holds the input lock until the latest requested end time; hits that
+        // land mid-stall push spinOutEndTime out and this loop keeps waiting.
+        while (Time.time < spinOutEndTime)
+            yield return null;
+        spinOutCoroutine = null;
         // Re-enable only if the race is still active.
         if (RaceManager.Instance != null && RaceManager.Instance.IsRacing)
             vehicleController.SetInputLocked(false);
